When history is loaded, the log reader re-scans the checked type list on the form for every single line it reads. It also rebuilds each message by hand with a shared buffer that has to be cleared after every line. Both make the loading loop longer and harder to follow than it needs to be. The loop should be simpler while returning exactly the same rows, numbers and message texts as today.

LoadLog reads every line of every chosen file and splits it on commas. It numbers the line and then decides whether to keep it. For that decision it walks checkedListBox.CheckedItems from the start on each line, casting every entry with as string and comparing it to data.Type, and sets a flag with a break. The checked items cannot change while this loop runs, because the method drives the progress bar directly and so probably runs on the UI thread. The scan therefore repeats identical work for every line of every file. After the check, the message is rebuilt from split[3] onward by appending to a StringBuilder declared at the top of the method, with a conditional comma. That buffer is then read and cleared by hand, so its state leaks from one line to the next and relies on the Clear call never being skipped.

I want to collect the checked types once, before the files are opened, into a HashSet<string>, and replace the per-line scan with one Contains call. For the message, string.Join with a start index and count does exactly what the hand-written loop does, so the shared builder goes away entirely. I prefer this to pulling the scan out into a separate helper that still runs per line. That would move the loop without removing the repetition, and it would keep the flag-and-break shape that makes the current code awkward.

The filtering rules must stay the same. Only string items are added to the set, so non-string items still never match, as they do today through the as string cast. HashSet<string> uses ordinal equality, which matches the string == comparison. With nothing checked the set is empty and every line is still skipped. A null checkedListBox is the one subtle case. Today every line throws inside the try and is silently dropped, so the result is an empty list. Building the set up front would instead throw out of the method. So I only fill the set when the box is not null, which keeps the empty result. data.No is still incremented before the filter, so the numbers keep their gaps, and the comments about that and about rejoined commas stay true. The comment about non-string items moves to where the set is built.

Take a line such as "2024-01-03,10:00:00,DATA,board 7, passed" with DATA checked. Split gives five fields, and both the old append loop and string.Join(",", split, 3, 2) produce "board 7, passed". The line "2024-01-03,10:00:01,DEBUG,x" with only DATA checked is skipped under both versions, but it still consumes a number. A line with exactly four fields gives Join a count of 1 and returns split[3] unchanged, as the loop did.

A test should load a file with mixed types and commas inside the messages, with a subset of types checked. It should pin down the returned No, Type and Message values, including a non-string checked item and an empty selection.

@@ -111,7 +111,17 @@
         }
         public static List<LogData> LoadLog(List<string> logFile, CheckedListBox checkedListBox)
         {
-            StringBuilder sbMessage = new StringBuilder();
+            // The checked types are collected once per call. Items that are not strings never
+            // match, and with nothing checked every line is skipped.
+            HashSet<string> checkedTypes = new HashSet<string>();
+            if (checkedListBox != null)
+            {
+                foreach (object item in checkedListBox.CheckedItems)
+                {
+                    string type = item as string;
+                    if (type != null) checkedTypes.Add(type);
+                }
+            }
             StreamReader sr = null;
             List<LogData> logData = new List<LogData>();
             MyParam.pbar.pBar.Maximum = logFile.Count + 1; MyParam.pbar.pBar.Value = 0;
@@ -136,24 +146,10 @@
                             data.Date = split[0];
                             data.Time = split[1];
                             data.Type = split[2];
-                            bool isCheck = false;
-                            for (int j = 0; j < checkedListBox.CheckedItems.Count; j++)
-                            {
-                                // Items that are not strings never match, and with nothing checked
-                                // every line is skipped.
-                                if (checkedListBox.CheckedItems[j] as string == data.Type)
-                                {
-                                    isCheck = true;
-                                    break;
-                                }
-                            }
-                            if (!isCheck) continue;
+                            if (!checkedTypes.Contains(data.Type)) continue;
                             // Fields after the third are joined with their commas again, so a
                             // message that contained commas comes back whole.
-                            for (int j = 3; j < split.Length; j++)
-                                sbMessage.Append(j > 3 ? "," + split[j] : split[j]);
-                            data.Message = sbMessage.ToString();
-                            sbMessage.Clear();
+                            data.Message = string.Join(",", split, 3, split.Length - 3);
 
                             logData.Add(data);
                         }
